When the hour of an environment changes, the sun jumps to its new angle, the night bloom switches on or off and the skybox tint flips, all in a single frame. That looks abrupt, especially as a skybox change already has a one-second fade. Let designers choose, per environment prefab, how many seconds a time change takes to play out on each peer. Zero should be the default and keep today's instant behaviour. Environments that are spawning or switched off, and newly swapped skyboxes, should still take their final look at once.

The visible result of an hour change is written in three places, and each write is immediate. RotateLight assigns the computed rotation straight to _direcctionalLight.transform, SetEnvironmentNight puts 1 or 0 into the bloom intensity, and OnLightIntensityChanged sets _Tint on the render skybox. None of them has any notion of duration, so a player sees a cut. The skybox path in the same class runs a one-second DOColor before it assigns the material, so DOTween is already the way this code spreads a change over time.

Take a change from hour 8 to hour 18. RotateLight multiplies by 15 and subtracts 90, so the pitch goes from 30 to 180 degrees, and the bloom condition goes from false to true, so its intensity goes from 0 to 1. Under the present lines both happen within the same call. With a duration of 2 seconds, the light turns through those 150 degrees and the bloom climbs from 0 to 1 over the same two seconds. With a duration of 0, the same direct assignments run as now.

I want this to be purely presentational. The networked hour and LightIntensity should keep taking their final values straight away, and each peer should ease only what it renders. The alternative is to step the networked hour gradually on the authority, but it is an int, so that would produce coarse jumps of 15 degrees, and it would replicate intermediate hours that mean nothing. Easing inside the three places that write to the scene avoids both, and it needs no new networked property.

For the light I prefer DORotateQuaternion over tweening the pitch number. Going from hour 23 to hour 1 gives pitches of 255 and -75, and interpolating the raw numbers would swing the sun backwards through 330 degrees. As orientations they are only 30 degrees apart, and a quaternion tween takes that short way through midnight. The one ambiguous case is a change of exactly twelve hours, such as 8 to 20, where both directions are equally long. Either is acceptable, since the end orientation is the same.

A second change can arrive while the first is still playing. Each of the three tweens is therefore kept in a field and killed before a new value is applied, whether the new value is eased or written directly. Without that, an older tween would go on writing and fight the newer one. Because the new tween reads its start from the current state, the sun carries on from where it stands instead of jumping back to the earlier hour.

Switching an environment off needs care, because the render skybox is global and probably shared with whichever environment comes on next. If a tint tween kept running, it could overwrite the next environment's tint for the rest of its duration. So OnEnvironmentStatusChanged completes whatever is running when IsOn is false. Completing is better than killing, since it leaves the light, bloom and tint at the values the direct writes would already have produced. The easing condition also requires IsOn, so a late hook on an environment that is off applies at once.

Spawning is the other moment that must not animate. Spawned calls the hooks by hand to apply the state that is already there, and a joining player should not watch the sun sweep in from the prefab's rotation. Instead of adding a flag or a second version of each hook, I let the hooks run as they do and complete the transitions straight afterwards. The same idea covers the skybox swap: its OnComplete callback calls OnLightIntensityChanged after assigning the material, and completing the tint there means the new skybox never shows its own stored tint while easing.

Lifetime matters as well, because a tween can outlast the object. ServerSpawner spawns these environments from prefabs through the runner, so they can presumably be despawned mid-transition. Linking the light and bloom tweens to the game object with SetLink kills them when it is destroyed. The tint tween touches only the material, not the component, so I leave it to run out and land on its intended colour.

One behaviour deserves to be stated openly. If an environment comes on and only then receives a new hour, that hour eases from the one it last showed, because it is on by the time the hour hook runs. I think that reads well enough, and with the default duration it does not arise. The setting is serialized on the component with a minimum of zero, so existing prefabs deserialize to zero and look as they do now.

A test should pin the zero case first: after an hour change to 18 the pitch corresponds to 180 and the bloom is 1 immediately. With a positive duration, it should check that the values differ from the target right after the change and match it once the time has elapsed. Further cases are a second change midway, a switch-off midway that lands on the final values, a spawn that shows no motion, and hour 23 to 1 staying within the 30-degree arc.

@@ -39,6 +39,14 @@
         [SerializeField] private Light _direcctionalLight;
         [SerializeField] private Volume _volumeEnviroment;
         /// <summary>
+        /// Seconds over which this peer eases the light, the bloom and the skybox tint to a new
+        /// hour. 0 applies them at once. The networked values are never eased.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _timeTransitionDuration = 0f;
+        private Tween _lightTween;
+        private Tween _bloomTween;
+        private Tween _tintTween;
+        /// <summary>
         /// Re-fetched from the volume profile each time SetEnvironmentNight runs.
         /// </summary>
         private Bloom _bloom;
@@ -134,6 +142,8 @@
                     {
                         RenderSettings.skybox = matSkybox;
                         OnLightIntensityChanged();
+                        // The new skybox shows its final tint from its first frame.
+                        _tintTween?.Complete();
                     });
             }
         }
@@ -164,7 +174,19 @@
             // pitch 0, hour 12 at 90 (light pointing straight down) and hour 0 at -90.
             var angle = hour * 15f;
             angle = angle - 90f;
-            _direcctionalLight.transform.rotation = Quaternion.Euler(angle, 0, 0);
+            var rotation = Quaternion.Euler(angle, 0, 0);
+            _lightTween?.Kill();
+            if (ShouldEaseTime())
+            {
+                // A quaternion tween takes the short way round, so 23 to 1 passes midnight.
+                _lightTween = _direcctionalLight.transform
+                    .DORotateQuaternion(rotation, _timeTransitionDuration)
+                    .SetLink(gameObject);
+            }
+            else
+            {
+                _direcctionalLight.transform.rotation = rotation;
+            }
             SetEnvironmentNight();
         }
         
@@ -174,7 +196,15 @@
             // 0.5 gives (0.5, 0.5, 0.5, 1).
             var num = LightIntensity;
             Color color = new Color(num, num, num, 1f);    
-            RenderSettings.skybox.SetColor("_Tint", color);
+            _tintTween?.Kill();
+            if (ShouldEaseTime())
+            {
+                _tintTween = RenderSettings.skybox.DOColor(color, "_Tint", _timeTransitionDuration);
+            }
+            else
+            {
+                RenderSettings.skybox.SetColor("_Tint", color);
+            }
         }
         
         private void SetEnvironmentNight()
@@ -182,14 +212,33 @@
             _volumeEnviroment.profile.TryGet(out _bloom);
             // Bloom is 1 for hours 18 through 24 inclusive and 0 for every other hour, including 0
             // to 17.
-            if (CurrentTime >= 18 && CurrentTime <= 24)
-            {
-                _bloom.intensity.value = 1f;
+            var intensity = CurrentTime >= 18 && CurrentTime <= 24 ? 1f : 0f;
+            _bloomTween?.Kill();
+            if (ShouldEaseTime())
+            {
+                _bloomTween = DOTween.To(() => _bloom.intensity.value,
+                        value => _bloom.intensity.value = value, intensity, _timeTransitionDuration)
+                    .SetLink(gameObject);
             }
             else
             {
-                _bloom.intensity.value = 0f;
-            }
+                _bloom.intensity.value = intensity;
+            }
+        }
+
+        private bool ShouldEaseTime()
+        {
+            return _timeTransitionDuration > 0f && IsOn;
+        }
+
+        /// <summary>
+        /// Jumps every running time transition to its end values.
+        /// </summary>
+        private void FinishTimeTransition()
+        {
+            _lightTween?.Complete();
+            _bloomTween?.Complete();
+            _tintTween?.Complete();
         }
 
         /// <summary>
@@ -254,6 +303,8 @@
         public void OnEnvironmentStatusChanged()
         {
             _visualEnviroment.SetActive(IsOn);
+            // The render skybox is global, so an environment that is off must not keep tinting it.
+            if (IsOn == false) FinishTimeTransition();
             if (HasStateAuthority && IsOn)
             {
                 
@@ -315,6 +366,8 @@
             OnEnvironmentIdChanged();
             OnCurrentTimeChanged();
             OnLightIntensityChanged();
+            // The state present at spawn is shown at once, without a transition.
+            FinishTimeTransition();
         }
 
         public override void Despawned(NetworkRunner runner, bool hasState)
